The message writers in this serializer repeat the same block for every text member: copy it to a local, test for null, write a header, write the value. There are nineteen copies across eight message types. The field number, which is the one thing that matters for each member, is buried in the repetition, and a copied block that tests one member but writes another would still compile. Please make each writer read as a short, ordered list of its fields, with the rule for absent text stated once. The bytes produced for every message must stay exactly as they are today, including the order of fields and the treatment of null and empty strings.

The writers in this class are meant to be a plain statement of the wire layout: which member goes under which number, in ascending order. For the integer members they nearly are, because each takes two lines, a header and a value. For the string members they are not. Each one takes six lines, and only two facts in those six lines differ from one member to the next: the member and its field number.

The cause is simple. A string has a null state and an integer does not, so each string needs a condition before its header goes out. That condition is spelled out at every member, together with a local that makes sure the member is read only once. GetSelectAccountInfo and SelectAccount have two such blocks each, GetAccount has five, PlayerLogin has six, and CheckNickname, SetNickname, SetNicknameWithDia and SetLanguage have one each. That is nineteen statements of one rule.

This matters because of how such blocks get written. Someone adding a member copies the nearest block and then changes the local's name in three places, the member once and the number once. If the null test still names one local while WriteString names another, the code compiles as long as both locals are in scope, and in PlayerLogin up to six of them are. If the number is left unchanged, two members share a field and nothing complains when the bytes are written. I want fewer places where such a slip can happen.

So I put the rule into one private helper, WriteStringField, which takes the field number, the value and the writer. It returns at once on null; otherwise it writes the header with WireType.String and then the string. Each writer passes its number and its member directly, so a member becomes one line and the number sits at the start of the argument list, where the eye can run down it.

The single read of the member survives this. Today the local exists so that the null test and the write see the same value. A method argument is evaluated once before the call, and the parameter then plays the part of the local. The moment of the read does not move either: obj.signature in GetAccount is still read after osType has gone out, just as it is now. I keep the explanation, but move it to the helper, where it is now true for every string member and not only for vid0.

Take a GetAccount with vid "a", osType -1 and every other string null. Under the present lines the vid test passes and gives 0x0A 0x01 0x61. The uid and did blocks are skipped, osType gives 0x20 0x01, and the signature and buildVer blocks are skipped too. With the helper, the first call writes the same three bytes, the next two return on null, the untouched osType lines write 0x20 0x01, and the last two calls return. Both give the five bytes 0A 01 61 20 01, before any extension data.

The empty string is the case where a careless helper would go wrong. A CheckNickname with player_id 0 and nickname "" gives 08 00 12 00 today, because the test is against null and an empty string passes it. It is tempting to write string.IsNullOrEmpty in a shared helper, but that would drop the 12 00 and change the message: an explicit empty value would become an absent one, and a reader merging into an existing object would keep the old text. The helper therefore compares with null and nothing else.

PlayerLogin needs the most care, because its strings are not contiguous. Fields 3, 4 and 5 are strings, 6 is osType, 7 and 8 are strings, 9 is bmMarket_id and 10 is a string. I leave the integer lines exactly where they stand, so the output still ascends by number. With country_id "US", the last known field is 52 02 55 53 under both forms. The comment about the one-byte header for field 10 stays next to that member, since it is about the number and not about the null rule.

I considered going further for the three nickname messages. CheckNickname, SetNickname and SetNicknameWithDia all write player_id under 1 and nickname under 2, so a single body could serve all three. I decide against it. They are separate messages that happen to agree, and joining them would mean that a new field on one has to be unpicked from the others. Sharing the rule for a string field is sound because that rule belongs to the encoding; sharing a message layout would tie together things that may drift apart.

I also leave the integer members alone. A matching helper for them would save one line per member, would need separate Int32 and Int64 forms, and would hide the very difference in width that a reader of the code should notice. There is no condition to get wrong there, so the gain is small. Nor do I want a table of fields driven by reflection or delegates: it would add machinery to what is a handful of direct calls.

The name deserves a moment. Calling the helper Write would be legal, since its parameters differ from those of the message overloads, but Write in this class means a whole message, and callers choose an overload by message type. A distinct name keeps that set clean. The class is partial, so I still have to check that no other part already declares a WriteStringField with the same parameters; if one does, the build will say so at once.

Nothing changes for callers. The signatures of the eight writers are the same, the exact type check still comes first and throws through ThrowUnexpectedSubtype as before, and AppendExtensionData still follows the last known field. Other parts of this class also write messages through the Write overloads, and those calls resolve as they do now. The cost is one extra static call per string member, which is negligible beside encoding the text.

Because the aim is identical output, tests should compare bytes and not only round-tripped objects. A round trip would miss a field written out of order, or a wrong number if the reader shared the mistake. For each of the eight messages I would pin the bytes with every string set, with every string null, and with some set and some null. Each string should hold a different value, so that two swapped members cannot cancel out unnoticed.

Two further cases are worth pinning by hand. One is the empty string, with the four bytes of the CheckNickname example, to fix the difference between empty and absent. The other is SetLanguage with player_id 5 and lang_id "en", which gives 08 0A 12 02 65 6E. It confirms that lang_id goes under field 2 there while PlayerLogin puts its lang_id under 3, and that is the sort of number that is easily carried across by mistake when these calls look so alike.

@@ -27,6 +27,25 @@
     private static readonly Dictionary<Type, int> knownTypes;
 
     /// <summary>
+    /// Writes value as a length-delimited string under the given field number. A null value is left
+    /// out of the stream entirely, and a reader then keeps whatever value its target already had.
+    /// An empty string is not null and is written with length 0.
+    /// </summary>
+    private static void WriteStringField(int field, string value, ProtoWriter writer)
+    {
+        // Callers pass the member itself as the argument, so it is read once and the null test and
+        // the write see the same value.
+        if (value == null)
+        {
+            return;
+        }
+        // The header packs the field number and wire type. Field 1 gives (1 << 3) | 2 = 10, the
+        // single byte 0x0A. Length-prefixed UTF-8 bytes of the string follow.
+        ProtoWriter.WriteFieldHeader(field, WireType.String, writer);
+        ProtoWriter.WriteString(value, writer);
+    }
+
+    /// <summary>
     /// Writes vid0 as field 1 and vid1 as field 2, both length-delimited strings. An object with
     /// both members null produces no bytes of its own beyond any extension data.
     /// </summary>
@@ -38,23 +57,8 @@
         {
             ThrowUnexpectedSubtype(typeof(DRAVAVEL.GetSelectAccountInfo), obj.GetType());
         }
-        // Copying the member into a local reads it once, so the null test and the write see the
-        // same value. A null member is left out of the stream entirely, and a reader then keeps
-        // whatever value its target already had.
-        string vid0 = obj.vid0;
-        if (vid0 != null)
-        {
-            // The header packs the field number and wire type as (1 << 3) | 2 = 10, giving the
-            // single byte 0x0A. Length-prefixed UTF-8 bytes of the string follow.
-            ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-            ProtoWriter.WriteString(vid0, writer);
-        }
-        string vid1 = obj.vid1;
-        if (vid1 != null)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            ProtoWriter.WriteString(vid1, writer);
-        }
+        WriteStringField(1, obj.vid0, writer);
+        WriteStringField(2, obj.vid1, writer);
         // Runs after the known fields, so unknown fields captured by an earlier Read come out
         // after them. Decoders match fields by number, not position, so the order does not change
         // how the bytes read.
@@ -127,18 +131,8 @@
         {
             ThrowUnexpectedSubtype(typeof(DRAVAVEL.SelectAccount), obj.GetType());
         }
-        string currentVid = obj.currentVid;
-        if (currentVid != null)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-            ProtoWriter.WriteString(currentVid, writer);
-        }
-        string usedVid = obj.usedVid;
-        if (usedVid != null)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            ProtoWriter.WriteString(usedVid, writer);
-        }
+        WriteStringField(1, obj.currentVid, writer);
+        WriteStringField(2, obj.usedVid, writer);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
 
@@ -195,41 +189,16 @@
         {
             ThrowUnexpectedSubtype(typeof(DRAVAVEL.GetAccount), obj.GetType());
         }
-        string vid = obj.vid;
-        if (vid != null)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-            ProtoWriter.WriteString(vid, writer);
-        }
-        string uid = obj.uid;
-        if (uid != null)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            ProtoWriter.WriteString(uid, writer);
-        }
-        string did = obj.did;
-        if (did != null)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-            ProtoWriter.WriteString(did, writer);
-        }
+        WriteStringField(1, obj.vid, writer);
+        WriteStringField(2, obj.uid, writer);
+        WriteStringField(3, obj.did, writer);
         // osType has no null state, so it is written even when 0. The header is (4 << 3) | 0 =
         // 0x20, then zigzag 0 gives 0x00: two bytes. For osType -1, zigzag gives 1, so the value
         // byte is 0x01.
         ProtoWriter.WriteFieldHeader(4, WireType.SignedVariant, writer);
         ProtoWriter.WriteInt32(obj.osType, writer);
-        string signature = obj.signature;
-        if (signature != null)
-        {
-            ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
-            ProtoWriter.WriteString(signature, writer);
-        }
-        string buildVer = obj.buildVer;
-        if (buildVer != null)
-        {
-            ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
-            ProtoWriter.WriteString(buildVer, writer);
-        }
+        WriteStringField(5, obj.signature, writer);
+        WriteStringField(6, obj.buildVer, writer);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
 
@@ -439,50 +408,20 @@
         ProtoWriter.WriteInt64(obj.account_id, writer);
         ProtoWriter.WriteFieldHeader(2, WireType.SignedVariant, writer);
         ProtoWriter.WriteInt32(obj.serverKey, writer);
-        string langId = obj.lang_id;
-        if (langId != null)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-            ProtoWriter.WriteString(langId, writer);
-        }
-        string buildVer = obj.buildVer;
-        if (buildVer != null)
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-            ProtoWriter.WriteString(buildVer, writer);
-        }
-        string deviceName = obj.device_name;
-        if (deviceName != null)
-        {
-            ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
-            ProtoWriter.WriteString(deviceName, writer);
-        }
+        WriteStringField(3, obj.lang_id, writer);
+        WriteStringField(4, obj.buildVer, writer);
+        WriteStringField(5, obj.device_name, writer);
         // osType sits between the string fields 5 and 7. Fields are emitted strictly by number,
         // not grouped by type, which keeps the output order predictable for byte comparisons.
         ProtoWriter.WriteFieldHeader(6, WireType.SignedVariant, writer);
         ProtoWriter.WriteInt32(obj.osType, writer);
-        string sessionKey = obj.sessionKey;
-        if (sessionKey != null)
-        {
-            ProtoWriter.WriteFieldHeader(7, WireType.String, writer);
-            ProtoWriter.WriteString(sessionKey, writer);
-        }
-        string osVersion = obj.osVersion;
-        if (osVersion != null)
-        {
-            ProtoWriter.WriteFieldHeader(8, WireType.String, writer);
-            ProtoWriter.WriteString(osVersion, writer);
-        }
+        WriteStringField(7, obj.sessionKey, writer);
+        WriteStringField(8, obj.osVersion, writer);
         ProtoWriter.WriteFieldHeader(9, WireType.SignedVariant, writer);
         ProtoWriter.WriteInt32(obj.bmMarket_id, writer);
-        string countryId = obj.country_id;
-        if (countryId != null)
-        {
-            // Field 10 still has a one-byte header, (10 << 3) | 2 = 82 = 0x52, because every field
-            // number up to 15 fits in one byte.
-            ProtoWriter.WriteFieldHeader(10, WireType.String, writer);
-            ProtoWriter.WriteString(countryId, writer);
-        }
+        // Field 10 still has a one-byte header, (10 << 3) | 2 = 82 = 0x52, because every field
+        // number up to 15 fits in one byte.
+        WriteStringField(10, obj.country_id, writer);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
 
@@ -593,12 +532,7 @@
         }
         ProtoWriter.WriteFieldHeader(1, WireType.SignedVariant, writer);
         ProtoWriter.WriteInt64(obj.player_id, writer);
-        string nickname = obj.nickname;
-        if (nickname != null)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            ProtoWriter.WriteString(nickname, writer);
-        }
+        WriteStringField(2, obj.nickname, writer);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
 
@@ -654,12 +588,7 @@
         }
         ProtoWriter.WriteFieldHeader(1, WireType.SignedVariant, writer);
         ProtoWriter.WriteInt64(obj.player_id, writer);
-        string nickname = obj.nickname;
-        if (nickname != null)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            ProtoWriter.WriteString(nickname, writer);
-        }
+        WriteStringField(2, obj.nickname, writer);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
 
@@ -714,12 +643,7 @@
         }
         ProtoWriter.WriteFieldHeader(1, WireType.SignedVariant, writer);
         ProtoWriter.WriteInt64(obj.player_id, writer);
-        string nickname = obj.nickname;
-        if (nickname != null)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            ProtoWriter.WriteString(nickname, writer);
-        }
+        WriteStringField(2, obj.nickname, writer);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
 
@@ -775,12 +699,7 @@
         }
         ProtoWriter.WriteFieldHeader(1, WireType.SignedVariant, writer);
         ProtoWriter.WriteInt64(obj.player_id, writer);
-        string langId = obj.lang_id;
-        if (langId != null)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            ProtoWriter.WriteString(langId, writer);
-        }
+        WriteStringField(2, obj.lang_id, writer);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
 
